Tests that change site settings should leave the settings rows as they found them. Today the referral poster test turns the sharing switch off and then on and leaves it on. The share poster test blanks its three rows whatever they held before. All tests share one site and one database, so one test's settings can decide what a later test sees, depending on run order. We want settings changes confined to the test that makes them, with the earlier values back afterwards even on failure, empty values included, and a test that pins this down.

Two tests here write to cpconfiginfo, and they clean up in different ways. The referral test sets row 10001 to '0', checks the redirect, sets it to '1', and then finishes without touching the row again. The poster test sets rows 10001, 10010 and 10015, and its finally block writes null into all three. The header comment even records the difference, saying that only the poster test puts its settings rows back. Since the same comment says the tests share one site and one database, neither habit is really safe.

The cause is that nothing remembers what a row held before a test changed it. The referral test simply has no cleanup, and the poster test assumes that null is the right resting value. That assumption holds only if the rows start out empty, and the referral test itself breaks it for row 10001, because it leaves '1' behind.

Two concrete starting points show the problem. Suppose row 10001 is null when the referral test starts: under the present lines it ends as '1', so sharing stays on for whatever runs next. Suppose instead it holds '0' when the poster test starts: under the present lines it ends as null, which is not what was there. With the change, the first case ends as null and the second as '0', because each row gets back its own earlier value.

I want a small disposable helper that owns the settings writes for a using block. Its Set method takes the row number and the new value, reads the current c_ht the first time it meets that number, and then updates the row. Dispose walks the remembered rows and writes the old values back. The tests already lean on using blocks for their signed-in clients, so a second using line beside the client reads naturally and needs no extra nesting.

The obvious alternative is to copy the poster test's try/finally into the referral test. That would stop the switch from leaking, but it would spread the guess that null is correct, and every future settings test would have to list its row numbers twice, once to set and once to clear. The present block also has a gap: both updates sit before the try, so if the second one throws, the first is never undone. Remembering a row before writing it closes that gap, since the using block is already in force when the first write happens.

Repeated writes need care. The referral test sets row 10001 twice in one block, first to "0" and then to "1". If each call recorded the current value, the second would overwrite the memory with "0" and the row would go back to the test's own value. So only the first call for a number records anything, and the later ones just update.

Empty values need care too. The poster test writes null today, so a row may well be empty, and a query may hand that back as null or as DBNull depending on how the fixture converts it. I pass DBNull.Value whenever the remembered value is null, and do the same in Set so a test can deliberately empty a row. That way the parameter is always something a database driver accepts. If a row number does not exist, First throws at the Set call, which I prefer to an update that quietly touches nothing and leaves a test checking the wrong setup.

The checks in both existing tests stay as they are. The referral test still sees the redirect with the switch at '0' and the 30-day message with it at '1'; the poster test still opens the share page with the same three values, and its checks on the avatar path and the poster file come after the block as before. Those checks look at web_user and at a file on disk, not at the settings, so restoring the rows first does not affect them. The one visible difference is the state left behind, and a later test relying on a leaked '1' would have been at the mercy of run order anyway.

The helper deserves its own test, because a mistake in it would show up only as odd behaviour somewhere else. I use an outer block to give known starting values, "0" in row 10001 and nothing in row 10015, and an inner block that changes both, writing row 10001 twice as "1" and "2". After the inner block, row 10001 must hold "0" again, which fails if the second write were remembered. Row 10015 must be truly null, so I count it with an "is null" condition. A check inside the inner block confirms that the write really lands, and the outer block then returns both rows to whatever the database held before.

The header comment has to change with this, since its remark about the poster test becomes false. I also mention the new helper in its list, so the next person who needs a setting finds it there.

@@ -3,9 +3,10 @@
  * one or more fresh users and writes the back-office rows it needs with raw SQL. It then calls
  * controller actions through Get, Post or Location and checks either the answer text or the rows
  * the site wrote. Unique suffixes on open ids, names and codes keep tests apart while they share
- * one site and one database, and only the poster test puts its settings rows back afterwards. The
+ * one site and one database, and tests that change settings rows put them back afterwards. The
  * helpers below read a scalar or an int id from a query, read a redirect target, pull the msg
- * field out of a JSON answer and enter a published document together with its file.
+ * field out of a JSON answer, enter a published document together with its file and change
+ * settings rows for the length of a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,35 @@
         /// through Id.
         /// </summary>
         private int UserId(string openId) => Id("select Id from web_user where OpenId = @p0", openId);
+
+        /// <summary>
+        /// Changes settings rows for the length of a using block. Each row then goes back to the
+        /// value it held before its first Set, also when that value was null.
+        /// </summary>
+        private sealed class SettingsScope : IDisposable
+        {
+            private readonly SiteFixture site;
+            private readonly Dictionary<int, object> before = new Dictionary<int, object>();
+
+            public SettingsScope(SiteFixture site)
+            {
+                this.site = site;
+            }
+
+            public void Set(int no, string value)
+            {
+                // First throws for a row that does not exist, where the update would do nothing.
+                if (!before.ContainsKey(no))
+                    before[no] = site.Sql("select c_ht from cpconfiginfo where no = @p0", no).First()[0];
+                site.Sql("update cpconfiginfo set c_ht = @p0 where no = @p1", (object)value ?? DBNull.Value, no);
+            }
+
+            public void Dispose()
+            {
+                foreach (var row in before)
+                    site.Sql("update cpconfiginfo set c_ht = @p0 where no = @p1", row.Value ?? DBNull.Value, row.Key);
+            }
+        }
 
         [Fact]
         public void SignInComesBackToThePageFirstAskedForAndChecksTheState()
@@ -491,17 +521,39 @@
         {
             string openId = Unique("o-sharer");
             using (var c = site.SignInUser(openId))
+            using (var settings = new SettingsScope(site))
             {
                 // The switch is the seeded settings row no 10001 that Manager's SetUserShared sets.
-                site.Sql("update cpconfiginfo set c_ht = '0' where no = 10001");
+                settings.Set(10001, "0");
                 // With the switch at '0', MySharedCode redirects to a result page. With '1', the
                 // poster call reports a 30-day expiry and sets SharedTime on the user.
                 Assert.Equal("/User/MySharedCodeResult", Location(c, "/User/MySharedCode"));
-                site.Sql("update cpconfiginfo set c_ht = '1' where no = 10001");
+                settings.Set(10001, "1");
                 Get(c, "/User/MySharedCode");
                 Assert.Contains("您的专属分享码还有30天到期", Post(c, "/User/GetMySharedImage"));
             }
             Assert.NotNull(Value("select SharedTime from web_user where OpenId = @p0", openId));
+        }
+
+        [Fact]
+        public void SettingsRowsGoBackToWhatTheyHeld()
+        {
+            using (var outer = new SettingsScope(site))
+            {
+                // Known starting values: one row filled, one row empty.
+                outer.Set(10001, "0");
+                outer.Set(10015, null);
+                using (var inner = new SettingsScope(site))
+                {
+                    // Row 10001 is written twice; the value before the first write is the one kept.
+                    inner.Set(10001, "1");
+                    inner.Set(10001, "2");
+                    inner.Set(10015, "1");
+                    Assert.Equal("2", Value("select c_ht from cpconfiginfo where no = 10001"));
+                }
+                Assert.Equal("0", Value("select c_ht from cpconfiginfo where no = 10001"));
+                Assert.Equal(1, Id("select count(*) from cpconfiginfo where no = 10015 and c_ht is null"));
+            }
         }
 
         [Fact]
@@ -514,20 +566,13 @@
                 image.Save(Path.Combine(SiteFixture.Root, "src") + bg, System.Drawing.Imaging.ImageFormat.Png);
             string openId = Unique("o-poster");
             using (var c = site.SignInUser(openId))
+            using (var settings = new SettingsScope(site))
             {
                 // Rows 10001 (sharing on), 10010 (the background) and 10015 (draw the avatar) as the Manager sets them.
-                site.Sql("update cpconfiginfo set c_ht = '1' where no in (10001, 10015)");
-                site.Sql("update cpconfiginfo set c_ht = @p0 where no = 10010", bg);
-                // The finally sets the three settings rows back to null, so later tests find them
-                // unset even if the page fails.
-                try
-                {
-                    Get(c, "/Do/ShareCoupon");
-                }
-                finally
-                {
-                    site.Sql("update cpconfiginfo set c_ht = null where no in (10001, 10010, 10015)");
-                }
+                settings.Set(10001, "1");
+                settings.Set(10010, bg);
+                settings.Set(10015, "1");
+                Get(c, "/Do/ShareCoupon");
             }
             int id = UserId(openId);
             // Drawing the avatar saves it as {id}_head.png under Upload/down/qrcode and points
